Screens that show contacts have no way to learn from ContactSystem that a contact was changed. Creating, updating, auditing and deleting each hand a bool to the direct caller and tell nobody else, so an open list stays stale until someone reloads it. Let interested code sign up on a ContactSystem object and be told, after each of these four operations succeeds, which operation it was and which ContactData it concerned. A false result must announce nothing, and neither must an access check. Return values and argument checks stay as they are for existing callers.

ContactSystem is the point through which contacts are created, updated, audited and deleted, and each of those methods ends by handing back a bool. That bool reaches exactly one party, the code that made the call. Any other part of the program that displays contacts learns nothing, so the only way for it to stay current is to reload on a guess or to be wired by hand to whoever does the saving.

The facade is the right place to close this gap, because here the outcome is known in the same terms for all four operations. Two of them, create and update, go through the rule object Contact, while auditing and deleting go to the data layer object Contacts. Raising the notification in either lower layer would therefore mean doing it twice, in two classes, and screens would have to reach below the facade to listen. One event on ContactSystem covers both routes without touching either of them.

I want the event to say more than that something happened. A list that hears about a deletion wants to drop a row, whereas after an update it wants to refresh one, so the arguments carry a kind and the ContactData that was passed in. Four separate events would also work, but a listener that simply reloads would then need four subscriptions and could easily miss one. A single event called ContactChanged with an enum of Created, Updated, Audited and Deleted serves both sorts of listener.

The access check needs a decision of its own. AccessContact also returns a bool from Contacts, so it looks much like its neighbours, but the comment in it calls the result an access check. A check changes nothing, and announcing it would make lists reload for no reason. I leave it silent and say so in its comment, so that nobody later takes the omission for an oversight. Should the data layer in fact store something there, which still has to be checked, a fifth kind would be a small addition.

The event belongs to the instance and is not static. The contact edit form keeps its own ContactSystem in a private field, so a static event would reach other screens with less wiring, and that is tempting. But a static event keeps every subscribed form alive until it unsubscribes, and it would also let one test hear the changes made by another. With an instance event, a screen that wants to listen has to share the object or have the form pass the news on, which is a little more work but has a clear lifetime.

Take an update where Contact.Update returns true. Today UpdateContact returns true and that is all that happens. With the new code the result goes into a local, a subscriber receives Kind equal to Updated and Contact equal to the very object that was passed in, and then the method returns true. If Update returns false, the subscriber is not called and the caller gets false, as today. With no subscriber at all, the handler is null, nothing is invoked, and the result is the same as now.

For a deletion the same rule applies: a true from Contacts.DeleteContact leads to one notification with Kind equal to Deleted, and a false is passed back without an error and without a notification. The ContactData in that case describes a contact that should no longer be found in storage, so a listener should use it to identify the row to remove and not expect to load it again. I hand over the caller's object as it stands instead of reading the contact back, because a reload would cost an extra query on every save and would make little sense after a deletion.

Order matters as well. The event is raised after the lower layer has reported success and before the method returns, so a listener that reloads from inside its handler should see the new state, provided the lower layer has finished its write by then, which it probably has. The price is that an exception thrown by a handler reaches the caller of, say, CreateContact even though the contact was stored. I do not swallow such exceptions, since that would hide faults in the listening screen, but the comment on the event states that handlers run before the call returns.

The argument checks stay first in each method, so a null contact fails before anything is sent down or announced. The program already relies on CreateContact throwing ApplicationException for null, and nothing I add comes ahead of that check. If the lower layer throws, control never reaches the notification, so a failed write is not announced either.

For the shape of the code I follow what CreateContact already does, with a named local for the outcome. The other three return the call directly, so they gain a local of the same sort. A small private method builds the arguments and copies the event to a local before the null test, so a handler that unsubscribes in between cannot cause a null call. EventArgs and EventHandler come from System, which needs its own using line.

A test should subscribe to one ContactSystem, run create, update, audit and delete with a valid contact, and pin down four notifications in that order with the matching kinds, each carrying the object that was passed in. It should also run AccessContact and see that the count does not move, and call CreateContact with null and see the exception but no notification. A case where a write returns false is worth having if the data layer offers a simple way to provoke one, for instance deleting a contact that does not exist, though what that returns still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using EnterpriseResoursePlanning.CustomerService.DataAccess;
 using EnterpriseResoursePlanning.CustomerService.Common.Data;
 using EnterpriseResoursePlanning.CustomerService.SystemFramework;
@@ -6,10 +7,41 @@
 namespace EnterpriseResoursePlanning.CustomerService.BusinessFacade
 {
 	/// <summary>
+	/// The kinds of contact change that ContactSystem announces.
+	/// </summary>
+	public enum ContactChangeKind
+	{
+		Created,
+		Updated,
+		Audited,
+		Deleted
+	}
+
+	/// <summary>
+	/// Tells what was done to which contact.
+	/// </summary>
+	public class ContactChangedEventArgs : EventArgs
+	{
+		public ContactChangedEventArgs(ContactChangeKind kind, ContactData contact)
+		{
+			Kind = kind;
+			Contact = contact;
+		}
+
+		public ContactChangeKind Kind { get; private set; }
+		public ContactData Contact { get; private set; }
+	}
+
+	/// <summary>
 	/// Description:    Contacts Business Facade
 	/// </summary>
 	public class ContactSystem 
 	{
+		/// <summary>
+		/// Raised after a contact was created, updated, audited or deleted successfully.
+		/// Handlers run before the call that made the change returns.
+		/// </summary>
+		public event EventHandler<ContactChangedEventArgs> ContactChanged;
 
 		/// <summary>
 		/// This method is used to get Contact.
@@ -49,6 +81,10 @@
 
 			// Insert and Update are the only calls that go through the rule layer object Contact.
 			bool contactCreated = new Contact().Insert(contactdata);
+			if (contactCreated)
+			{
+				OnContactChanged(ContactChangeKind.Created, contactdata);
+			}
 
 			return contactCreated;
 		}
@@ -60,7 +96,12 @@
 		public  bool UpdateContact(ContactData contactdata) 
 		{
 			ApplicationAssert.CheckCondition(contactdata != null, "Contact is required", ApplicationAssert.LineNumber);
-			return new  Contact().Update(contactdata);
+			bool contactUpdated = new Contact().Update(contactdata);
+			if (contactUpdated)
+			{
+				OnContactChanged(ContactChangeKind.Updated, contactdata);
+			}
+			return contactUpdated;
 		}
 
 		/// <summary>
@@ -71,7 +112,12 @@
 		{
 			ApplicationAssert.CheckCondition(contactdata != null, "Contact is required", ApplicationAssert.LineNumber);
 			// Auditing goes through the data layer here, unlike Corporation and Individual.
-			return new  Contacts().AuditingContact(contactdata);
+			bool contactAudited = new Contacts().AuditingContact(contactdata);
+			if (contactAudited)
+			{
+				OnContactChanged(ContactChangeKind.Audited, contactdata);
+			}
+			return contactAudited;
 		}
 
 		/// <summary>
@@ -81,7 +127,8 @@
 		public  bool AccessContact(ContactData contactdata) 
 		{
 			ApplicationAssert.CheckCondition(contactdata != null, "Contact is required", ApplicationAssert.LineNumber);
-			// The access check result is returned as given.
+			// The access check result is returned as given. A check changes nothing, so it is
+			// not announced through ContactChanged.
 			return new  Contacts().AccessContact(contactdata);
 		}
 
@@ -94,7 +141,24 @@
 		{
 			ApplicationAssert.CheckCondition(contactdata != null, "Contact is required", ApplicationAssert.LineNumber);
 			// A false result is passed back to the caller without an error.
-			return new  Contacts().DeleteContact(contactdata);
+			bool contactDeleted = new Contacts().DeleteContact(contactdata);
+			if (contactDeleted)
+			{
+				OnContactChanged(ContactChangeKind.Deleted, contactdata);
+			}
+			return contactDeleted;
+		}
+
+		/// <summary>
+		/// This method is used to announce a successful change of a contact.
+		/// </summary>
+		private void OnContactChanged(ContactChangeKind kind, ContactData contactdata)
+		{
+			EventHandler<ContactChangedEventArgs> handler = ContactChanged;
+			if (handler != null)
+			{
+				handler(this, new ContactChangedEventArgs(kind, contactdata));
+			}
 		}
 	}
 }
